The RS485 address and RS485 register address of command entries 378 to 382 can be set to values that can never be read back. A register address of -1 or 70000, or an RS485 address of 17.5, is passed on for storage and announced as a change, although reading either setting only ever gives whole numbers from 0 to 65535. Such a value should be refused at the moment it is set, with an error naming the setting and the allowed values. Nothing should be stored or announced for it. Valid values must behave as they do today.

The two RS485 settings of each entry have types wider than what their getters can produce. COMMAND_RS485_REG_ADDR_378 is an int, but its getter goes through Convert.ToUInt16, so it returns 0 to 65535 or throws. COMMAND_RS485_ADDR_378 is a float, but its getter goes through Convert.ToChar and widens the char, so it returns only whole floats in that same range. The setters know nothing about this: they hand the value to Write and then call raiseEvent. The existing comment on the first register address setter even says that no range check happens there.

The cause is this mismatch between the property type and the readable range. The compiler accepts any int or float, and the first place that objects is a later read, or whatever Write does internally. How Parameters treats a value that does not fit still has to be checked: it may keep it, cut it down or throw. In none of those cases does the caller get a clear statement that the address itself was wrong.

Take a register address of 70000. At present Write receives 70000, and if it returns, raiseEvent announces COMMAND_RS485_REG_ADDR_378. If the store keeps the number as given, the next read throws OverflowException from Convert.ToUInt16, in code that did nothing wrong. With the check in front, the assignment itself throws ArgumentOutOfRangeException, with 70000 as the actual value and the message "COMMAND_RS485_REG_ADDR_378 must be from 0 to 65535." Neither Write nor raiseEvent runs. Setting 1200 passes the check, and the same int goes to Write followed by the same event.

The float address has one more way to go wrong. Setting 17.5f today writes 17.5f and raises the event, yet no stored content can make the getter return 17.5f, because a char has no fraction. Under the new check that assignment throws, and the message says the value must be a whole number from 0 to 65535. Setting 17f is written exactly as before. A negative such as -1f is refused for the same reason as a negative register address.

NaN deserves care because every ordered comparison with it is false. A test written as "below 0 or above 65535" would let NaN through. I therefore negate the accepted range instead: the value must be at least 0 and at most ushort.MaxValue, and anything for which that is not true is refused. Both infinities fail that range too. Only a value inside the range reaches the Math.Floor comparison, which catches fractions. Every whole number up to 65535 is exact in a float, so no valid address is lost to rounding.

I considered clamping or rounding. Turning 70000 into 65535, or 17.5 into 17, would make the assignment succeed while pointing the command at a register or device nobody asked for. For an address, a nearby number is no approximation of the right one. Wrapping through a cast to ushort is worse, since 70000 would become 4464 and look perfectly plausible. Refusing is the only answer that leaves the previous setting alone and tells the caller why.

Changing the property types to ushort would also express the range, but these are public properties. ZKEYEViewModel derives from ZKEYEModel, so they are part of what the view model offers as well, and narrowing them could break code that assigns an int or a float. Relaxing the getters is no better: it would change what a read gives, and an out-of-range address would still sit in the store. Keeping the types and the getters and checking on the way in is the compatible route.

I prefer two small private static methods over repeating the condition in ten setters. One takes the int and one takes the float, because the fraction and NaN rules make sense only for the latter. Both take the parameter key, so the message says which entry and which field was refused. That matters when several numbered entries are set in a row, since the paramName of the exception is simply "value" for all of them.

The upper limit is deliberately the getter's limit and not a stricter protocol limit. Serial device addresses usually stay far below 65535, but these lines accept 300 on a read, and some installation may rely on a larger number. Narrowing the range to what a bus normally allows would be a policy decision with its own consequences. Here I only close the gap between what can be set and what can be read.

The visible consequence for callers is a new exception from ten setters. I document it on each of the properties, so that someone assigning them learns of it without reading the body. If the settings are bound to input fields, the binding layer probably treats a throwing setter as a failed update, but that still has to be checked, along with any code that copies a saved configuration through these properties. The comment saying that the setter has no range check becomes false and needs replacing, and the summary that describes every setter as write-then-raise needs a sentence about the check.

The order inside the setter is part of the behaviour. The check comes before Write, so a refused value leaves the stored one untouched, and before raiseEvent, so no handler is told to re-read something that did not change. For accepted values I keep the argument to Write exactly as typed, an int or a float, because the store may depend on that form. Converting it to ushort at this point would be a separate and riskier change.

Tests should pin the boundaries for both fields: 0 and 65535 are accepted, -1 and 65536 are refused. For the float they should add 17.5f, NaN and positive infinity as refused. Each refusal should assert that the stored value is unchanged, that no event was raised and that the message carries the right key. Since the keys are typed by hand in every entry, running the same cases over all five suffixes is worthwhile, because a wrong suffix in one check would compile and only show up as a misleading message.

@@ -13,7 +13,9 @@
         /// property name. Each getter reads the stored object and converts it: enum fields are
         /// unboxed as a byte and passed to ConvertToEnum, numeric fields go through System.Convert,
         /// and names go through Convert.ToString. Each setter writes the typed value under the same
-        /// key and then calls raiseEvent with that key. The class keeps no state of its own here,
+        /// key and then calls raiseEvent with that key. The COMMAND_RS485_REG_ADDR and
+        /// COMMAND_RS485_ADDR setters first refuse a value that their getter could never return, so
+        /// nothing is written or raised for it. The class keeps no state of its own here,
         /// so the properties can be read or written in any order, and each numeric suffix repeats
         /// the same field layout.
         /// </summary>
@@ -36,6 +38,9 @@
                 raiseEvent("COMMAND_RS485_DATA_TYPE_378");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0 to 65535.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_378
         {
             // Convert.ToUInt16 accepts any convertible value from 0 to 65535 and the result widens
@@ -44,12 +49,16 @@
             get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_378"].Read());
             set
             {
-                // No range check happens in this setter; the int goes to Write unchanged and the
-                // event follows.
+                // The check comes first, so an int that the getter could not return reaches neither
+                // Write nor raiseEvent. An accepted int goes to Write unchanged.
+                CheckRs485RegAddr("COMMAND_RS485_REG_ADDR_378", value);
                 model.Parameters["COMMAND_RS485_REG_ADDR_378"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_378");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to anything but a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_ADDR_378
         {
             // Convert.ToChar turns a whole number from 0 to 65535, or a one-character string, into
@@ -59,6 +68,7 @@
             get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_378"].Read());
             set
             {
+                CheckRs485Addr("COMMAND_RS485_ADDR_378", value);
                 model.Parameters["COMMAND_RS485_ADDR_378"].Write(value);
                 raiseEvent("COMMAND_RS485_ADDR_378");
             }
@@ -248,15 +258,22 @@
                 raiseEvent("COMMAND_RS485_DATA_TYPE_379");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0 to 65535.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_379
         {
             get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_379"].Read());
             set
             {
+                CheckRs485RegAddr("COMMAND_RS485_REG_ADDR_379", value);
                 model.Parameters["COMMAND_RS485_REG_ADDR_379"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_379");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to anything but a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_ADDR_379
         {
             // Negative stored numbers throw OverflowException in Convert.ToChar, so this getter
@@ -264,6 +281,7 @@
             get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_379"].Read());
             set
             {
+                CheckRs485Addr("COMMAND_RS485_ADDR_379", value);
                 model.Parameters["COMMAND_RS485_ADDR_379"].Write(value);
                 raiseEvent("COMMAND_RS485_ADDR_379");
             }
@@ -435,16 +453,23 @@
                 raiseEvent("COMMAND_RS485_DATA_TYPE_380");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0 to 65535.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_380
         {
             // Convert.ToUInt16 maps booleans, so a stored true reads as 1 and false as 0.
             get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_380"].Read());
             set
             {
+                CheckRs485RegAddr("COMMAND_RS485_REG_ADDR_380", value);
                 model.Parameters["COMMAND_RS485_REG_ADDR_380"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_380");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to anything but a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_ADDR_380
         {
             // Unlike the ushort getters, which map true to 1, Convert.ToChar rejects a boolean
@@ -452,6 +477,7 @@
             get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_380"].Read());
             set
             {
+                CheckRs485Addr("COMMAND_RS485_ADDR_380", value);
                 model.Parameters["COMMAND_RS485_ADDR_380"].Write(value);
                 raiseEvent("COMMAND_RS485_ADDR_380");
             }
@@ -619,15 +645,22 @@
                 raiseEvent("COMMAND_RS485_DATA_TYPE_381");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0 to 65535.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_381
         {
             get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_381"].Read());
             set
             {
+                CheckRs485RegAddr("COMMAND_RS485_REG_ADDR_381", value);
                 model.Parameters["COMMAND_RS485_REG_ADDR_381"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_381");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to anything but a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_ADDR_381
         {
             // An address stored as the byte 247 reads as 247.0f, the byte widened through char to
@@ -635,6 +668,7 @@
             get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_381"].Read());
             set
             {
+                CheckRs485Addr("COMMAND_RS485_ADDR_381", value);
                 model.Parameters["COMMAND_RS485_ADDR_381"].Write(value);
                 raiseEvent("COMMAND_RS485_ADDR_381");
             }
@@ -799,6 +833,9 @@
                 raiseEvent("COMMAND_RS485_DATA_TYPE_382");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0 to 65535.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_382
         {
             // The RS485 register address for 382 reads null as 0 and throws OverflowException
@@ -806,15 +843,20 @@
             get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_382"].Read());
             set
             {
+                CheckRs485RegAddr("COMMAND_RS485_REG_ADDR_382", value);
                 model.Parameters["COMMAND_RS485_REG_ADDR_382"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_382");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to anything but a whole number from 0 to 65535.
+        /// </exception>
         public float COMMAND_RS485_ADDR_382
         {
             get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_382"].Read());
             set
             {
+                CheckRs485Addr("COMMAND_RS485_ADDR_382", value);
                 model.Parameters["COMMAND_RS485_ADDR_382"].Write(value);
                 raiseEvent("COMMAND_RS485_ADDR_382");
             }
@@ -860,5 +902,29 @@
                 raiseEvent("COMMAND_ENDIAN_SWAP_382");
             }
         }
+        /// <summary>
+        /// Refuses a register address that the COMMAND_RS485_REG_ADDR getters, which read through
+        /// Convert.ToUInt16, could never return.
+        /// </summary>
+        private static void CheckRs485RegAddr(string key, int value)
+        {
+            if (value < 0 || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, key + " must be from 0 to 65535.");
+            }
+        }
+        /// <summary>
+        /// Refuses an address that the COMMAND_RS485_ADDR getters, which widen a char to float,
+        /// could never return.
+        /// </summary>
+        private static void CheckRs485Addr(string key, float value)
+        {
+            // The accepted range is negated as a whole because every comparison with NaN is false;
+            // testing for "too small or too large" would let NaN through.
+            if (!(value >= 0 && value <= ushort.MaxValue) || value != Math.Floor(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, key + " must be a whole number from 0 to 65535.");
+            }
+        }
     }
 }
